A point light stays with its light proxy until that proxy is removed. Once all four lights are held, a proxy right in front of the avatar stays dark while distant or already passed ones stay lit. A free light can also sit unused when the nearest proxies already have theirs. Lights should follow the avatar: a registered proxy gives up its light to an unlit one more than 2 units nearer, and free lights always reach the nearest unlit proxies. Lights must not flicker between proxies at similar distances, and a proxy passed less than 10 units ago keeps its light.

The pool holds MAX_LIGHTS, which is 4, and the header comment states the present rule plainly: a light stays with its proxy until that proxy is removed. The sorting pass in Update therefore only decides who gets a light that happens to be free. It never questions who already has one, so an early assignment outlives the reason for which it was made.

That is a poor fit for an avatar that moves. LightProxy registers and unregisters itself through AddActiveProxy and RemoveActiveProxy, so the time at which a light comes back depends entirely on when a proxy chooses to leave. If proxies stay registered for a while after the avatar has passed them, which is probably the normal case, their lights are spent on places that matter least.

Take four lit proxies, three of them ahead at distances 12, 20 and 28, and one that is 15 units behind the avatar. A fifth proxy at distance 8 has no light. In AssignAvailableLights, freeCount is lights.Count, which is 0, so the loop body never runs. The proxy at 8 is the nearest of all and stays dark until one of the others is removed.

There is a second weakness in the same loop. The indices li and pi advance together, so the number of proxies examined equals the number of free lights. Suppose lit proxies stand at 5, 9 and 14, an unlit one stands at 20, and one light is free. The loop runs once, looks at the proxy at 5, finds it assigned and stops. The free light stays in the pool on every pass, as long as that order holds. Reclaiming lights would be pointless if the assignment could then miss the proxy they were reclaimed for, so both weaknesses belong to the same piece of work.

The simplest remedy would be to return every light on each pass and deal them out again from the front of the sorted list. I reject it because it would disable and enable lights that do not need to move, and because it might give a proxy a different Light instance each time. Whatever a proxy does in AssignLight would then be repeated for no benefit. I prefer to leave existing assignments alone and move only those lights that have a better use.

So I add a step between the sort and AssignAvailableLights, called ReclaimDistantLights. It first works out which unlit proxies the free lights will already serve, by stepping over one unlit proxy for each free light. The next unlit proxy is the first one that needs a handover. Holders are then tried from the far end of the list, and each light that is released moves the search on to the next unlit proxy. The released lights go into the pool, and AssignAvailableLights remains the only place that hands lights out.

This counting also guarantees that a proxy which has just lost its light does not get it back in the same pass. The number of lights in the pool after reclaiming equals the number of unlit proxies stepped over, and all of those stand before the released holders in the sorted list. If the search for the next unlit proxy arrives at the holder that was just released, the loop condition holder > unlit ends the walk.

The comparison needs a margin. Without one, two proxies at nearly the same distance could exchange a light on successive passes while the avatar moves between them, and that would be visible as flicker. I use 2 units as HANDOVER_MARGIN. With an unlit proxy at 10 and a lit one at 11.5, the test is 11.5 > 12, which is false, so nothing moves. With the lit one at 12.5 the light changes hands, and the loser must later be more than 2 units nearer than the winner to take it back.

Proxies behind the player need more care. CompareProxy documents that their distanceToPlayer is negative infinity and that the absolute value sorts them last. Taken literally, this would strip a proxy of its light at the very moment the avatar passes it. The camera probably trails the avatar, so that light would go out in full view. ShouldHandOver therefore measures the real distance for such a holder and refuses the handover while it is below KEEP_BEHIND_DISTANCE, which is 10 units.

The infinite value behaves well in the rest of the arithmetic. A lit proxy far behind compares as infinity against a finite number plus 2, so it yields. If both proxies are behind, infinity is not greater than infinity plus 2, so neither takes the other's light. Proxies behind the player can still receive a free light when nothing nearer wants it, because the assignment walk does not exclude them.

In the first example, the new lines sort the unlit proxy at 8 to index 0 and the one behind to index 4. That holder is 15 units away, so it is not protected. It releases its light, and the proxy at 8 receives it in the same pass. If the holder behind were only 6 units away, it would keep its light, and the proxy at 28 would give up its own instead, since 28 is greater than 10. In the second example, the one free light already covers the unlit proxy at 20, so nothing is reclaimed. The assignment walk now continues until the pool is empty or the proxies run out, and it lights that proxy.

RemoveActiveProxy contains the sequence that returns a light: ReturnLight, a check that a light came back, deactivation, and adding it to the pool. Reclaiming needs exactly the same sequence, so I move it into ReleaseLight and call it from both places. A removed proxy still gives its light back before it leaves the list. The header comment also has to change, because its statement about how long a light is kept becomes false.

One assumption must be checked in LightProxy. After ReturnLight, IsAssigned has to report false, and the proxy must stop moving or recolouring the light it gave back. That is probably so already, since a proxy that was removed and registered again could otherwise never be given a light. What is new is that ReturnLight can now be called on a proxy that stays registered, so any code there that assumes it only happens on removal would need attention. The two public methods that LightProxy calls keep their signatures.

A test should pin down the two examples above, including the variant in which the passed proxy is 6 units away. It should also cover the margin from both sides, with lit proxies at 11.5 and 12.5 against an unlit one at 10, and a case where every proxy is behind the player and all lights stay where they are. After each pass, the free lights plus the held lights should still total 4. The values 2 and 10 are my judgement and should be tried in a real scene, but they sit beside MAX_LIGHTS as named fields and are easy to tune.

@@ -2,8 +2,9 @@
  * Shares a small fixed pool of real point lights among the light proxies that are currently
  * registered. Proxies join and leave through AddActiveProxy and RemoveActiveProxy. Every fifteenth
  * frame Update measures each proxy's distance to the avatar, sorts them nearest first and hands
- * free lights from the pool to proxies that have none. A light stays with its proxy until that
- * proxy is removed, when it is disabled and put back in the pool.
+ * free lights from the pool to proxies that have none. When the pool cannot serve every proxy, a
+ * clearly nearer one takes over the light of a farther one. A light also goes back to the pool,
+ * disabled, when its proxy is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
     private static int MAX_LIGHTS = 4;
     private static int UPDATE_FREQUENCY = 15;
+
+    /// <summary>
+    /// An unlit proxy must be more than this many units nearer to take over another one's light.
+    /// </summary>
+    private static float HANDOVER_MARGIN = 2f;
+
+    /// <summary>
+    /// A proxy behind the player keeps its light until it is at least this many units away.
+    /// </summary>
+    private static float KEEP_BEHIND_DISTANCE = 10f;
     
     /// <summary>
     /// Pool of free lights only; a light leaves this list while a proxy holds it.
@@ -70,6 +81,28 @@
         return Mathf.Abs(p1.distanceToPlayer).CompareTo(Mathf.Abs(p2.distanceToPlayer));
     }
 
+    /// <summary>
+    /// Whether the holder should give up its light to the unlit candidate
+    /// </summary>
+    protected bool ShouldHandOver(LightProxy holder, LightProxy candidate)
+    {
+        if (!holder.IsAssigned())
+        {
+            return false;
+        }
+
+        // The stored distance of a proxy behind the player is infinite, so the real one is
+        // measured here. Its light may still be on screen shortly after the player has passed it.
+        Vector3 toHolder = holder.transform.position - player.trans.position;
+        if (float.IsInfinity(holder.distanceToPlayer) && toHolder.magnitude < KEEP_BEHIND_DISTANCE)
+        {
+            return false;
+        }
+
+        // Two proxies behind the player compare as equal, so neither takes the other's light.
+        return Mathf.Abs(holder.distanceToPlayer) > Mathf.Abs(candidate.distanceToPlayer) + HANDOVER_MARGIN;
+    }
+
     public void Update()
     {
         if (frameCounter == 0)
@@ -77,6 +110,7 @@
             UpdateDistances();
             proxies.Sort(CompareProxy);
 
+            ReclaimDistantLights();
             AssignAvailableLights();
         }
         frameCounter = (frameCounter == UPDATE_FREQUENCY - 1) ? 0 : frameCounter + 1;
@@ -85,20 +119,17 @@
 
     protected void AssignAvailableLights()
     {
-        int pi = 0; // proxy index
-        for (int li = 0, freeCount = lights.Count; li < freeCount;)
-        {
-            // Proxies are walked in sorted order. An unassigned one takes the first light in the
-            // pool, which is enabled and leaves the pool; proxies that already hold a light keep
-            // it.
-            if (pi < proxies.Count && !proxies[pi].IsAssigned())
+        for (int pi = 0; pi < proxies.Count && lights.Count > 0; pi++)
+        {
+            // Proxies are walked in sorted order until the pool is empty. An unassigned one takes
+            // the first light in the pool, which is enabled and leaves the pool; proxies that
+            // already hold a light are skipped.
+            if (!proxies[pi].IsAssigned())
             {
                 lights[0].gameObject.SetActive(true);
                 proxies[pi].AssignLight(lights[0]);
                 lights.RemoveAt(0);
             }
-            li++;
-            pi++;
         }
     }
 
@@ -123,6 +154,57 @@
     }
     
     /// <summary>
+    /// Take lights back from far proxies when nearer ones would otherwise stay unlit.
+    /// Expects the proxies to be sorted nearest first.
+    /// </summary>
+    protected void ReclaimDistantLights()
+    {
+        // The free lights go to the nearest unlit proxies, so only the unlit proxies after those
+        // need a handover.
+        int unlit = NextUnassigned(0);
+        for (int li = 0; li < lights.Count && unlit < proxies.Count; li++)
+        {
+            unlit = NextUnassigned(unlit + 1);
+        }
+
+        // Holders are tried from the far end of the list.
+        for (int holder = proxies.Count - 1; holder > unlit; holder--)
+        {
+            if (ShouldHandOver(proxies[holder], proxies[unlit]))
+            {
+                ReleaseLight(proxies[holder]);
+                unlit = NextUnassigned(unlit + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the first proxy without a light from start on, or the proxy count if there is none
+    /// </summary>
+    protected int NextUnassigned(int start)
+    {
+        int pi = start;
+        while (pi < proxies.Count && proxies[pi].IsAssigned())
+        {
+            pi++;
+        }
+        return pi;
+    }
+
+    /// <summary>
+    /// Disable the light a proxy holds, if any, and put it back into the pool
+    /// </summary>
+    protected void ReleaseLight(LightProxy p)
+    {
+        Light freeLight = p.ReturnLight();
+        if (freeLight)
+        {
+            freeLight.gameObject.SetActive(false);
+            lights.Add(freeLight);
+        }
+    }
+
+    /// <summary>
     /// Add a light proxy to the list of activeProxies.
     /// </summary>
     public void AddActiveProxy(LightProxy p)
@@ -141,12 +223,7 @@
     {
         // A light the proxy held is disabled and goes back into the pool before the proxy is
         // removed.
-        Light freeLight = p.ReturnLight();
-        if (freeLight)
-        {
-            freeLight.gameObject.SetActive(false);
-            lights.Add(freeLight);
-        }
+        ReleaseLight(p);
 
         if (proxies.Contains(p))
         {
